The command that lists extended data in model space is hard to use on a real drawing. Entity headers and items run together on one line, nothing shows which application owns which items, nested groups look flat, and binary chunks print only as a type name. The report should put each header and item on its own line, list items under a heading with their application's name instead of listing that name as an item, indent whatever sits inside control braces, and show binary data as hex bytes. After the total, it should also say how many entities each application has data on, in name order.

The command collects matching entities properly, but what it prints is close to unreadable. The "Extracting xdata from" message has no line break in front of it, and neither does the "TypeCode: ... Value: ..." message written for each item. Only the closing count starts with a newline. As far as these strings go, every entity and every item lands on one continuous line, so the larger the drawing, the less the listing is worth.

The second weakness is structural. Extended data is not a flat list: a registered application name opens a stretch of items, and everything up to the next name belongs to that application. The present loop walks the array and treats the name as one more item, marked only by a "RegAppName: " prefix inside the value. A reader who wants to know what a given application stored has to find where its stretch begins and ends by eye.

Take an entity of type Line with handle 2A3 and four items: the name DEMO under code 1001, an opening brace under 1002, the real 4 under 1040, and a closing brace under 1002. Today the command writes "Extracting xdata from Line 2A3TypeCode: 1001 Value: RegAppName: DEMOTypeCode: 1002 Value: {TypeCode: 1040 Value: 4TypeCode: 1002 Value: }". The data is all there, but the handle runs straight into the first type code, and the application name runs into the second.

With the new code the same entity gives five lines. The first is the entity header, then "  RegAppName: DEMO" indented by two spaces. The opening brace follows at four spaces, the real at six, and the closing brace is back at four. The wording "TypeCode: 1040 Value: 4" is unchanged, so anyone used to the item text still recognises it. The one thing that goes away is the separate item line with code 1001, since the heading carries the same name.

Adding "\n" to the two messages would cure the run-together text and nothing more. It would leave ownership and nesting implicit, and it would offer no basis for a count per application. I could also track the current application with a few variables inside the loop, but that loop already sits deep inside the transaction, the iteration and three conditions. I prefer to split the array into sections first and format each section separately, so that Execute only decides what gets written and when.

A small private nested class holds an application name and its list of items. A dictionary from name to items would be shorter to declare, but it would bring up the question of what to do with a repeated name, and it makes no clear promise about order. A plain list of sections keeps the order of the buffer, which matters because braces and neighbouring items only make sense in sequence.

Splitting has one awkward case: an item that arrives before any application name. I expect AutoCAD never hands back such a buffer, because extended data is supposed to start with a name, but I do not want to drop items silently if it happens. Such items go into a section headed "(unnamed)", and so does a section whose name value turns out not to be a string. That fallback also keeps a null name out of the grouping and the heading.

Indentation needs care around the braces. The depth has to fall before a closing brace is written and rise only after an opening brace is written, so that the two line up and only the content between them moves inward. I change the depth only for items that carry the control string code, because an ordinary string whose text happens to be "{" is data and must not shift anything. A stray closing brace leaves the depth at zero rather than pushing it negative, which would otherwise eventually ask for a string of negative length. Depth starts afresh in each section, so one unbalanced application cannot skew the next.

Binary chunks are the one value type that the formatter renders uselessly. They fall through to the default branch, which calls ToString on the value, and for a byte array that yields "System.Byte[]". A chunk holding the bytes 01 and AF therefore tells the reader nothing today. With its own case going through BitConverter it prints "01-AF". The cast to a byte array follows the way the real case casts to double, and it relies on AutoCAD delivering code 1004 as bytes, which is what I expect of the platform.

The formatter's case for the application name has no purpose once names become headings, because the splitter takes those items out before anything is formatted. I let the binary case take its place rather than leave a branch that can never be reached. The method is private, so nothing outside the class can depend on it, and its summary comment has to stop promising the prefix and describe the hex output instead.

The closing total stays as it is, and the breakdown follows it. For each entity I take its distinct application names and append them to one list, then group that list at the end. The distinct step matters because the figure is meant to count entities: if one entity carried two sections under the same name, it should still count once. Names compare without regard to case, since AutoCAD, to my knowledge, treats registered application names that way, and the first spelling met is the one printed. Ordering by name makes two runs easy to compare.

When no entity matches, the list of names is empty and the total of 0 is all that gets printed after the scan, just as now. All of the output still goes through WriteMessage on the same editor, and the transaction is still read and committed as before. The new queries need no further import, since System.Linq is already among the usings, and BitConverter and StringComparer come from System.

The splitting and formatting touch only typed values, though checking them probably still needs AutoCAD's assemblies loaded. A test should pin down the four-item example with its exact indentation, a buffer with two applications giving two headings in buffer order, a plain string "{" that shifts nothing, an unmatched closing brace, and the two-byte chunk. For the summary, two entities sharing DEMO, one of which also carries a second name, should give 2 for DEMO and 1 for the other.

@@ -2,8 +2,9 @@
  * Scans model space for entities that carry extended data and writes each match's type, handle and
  * xdata items to the command line. Execute walks the model space record inside one read-only
  * transaction and collects the ids of entities whose xdata buffer is not empty. For each match it
- * renders every item's type code and value through TypedValueValueToString. A final message
- * reports how many entities matched.
+ * renders every item's type code and value through TypedValueValueToString, one section for each
+ * registered application, with nested items indented inside their control braces. A final message
+ * reports how many entities matched, in total and for each application.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         }
         Version _Version = new Version(2024, 1, 1);
 
+        /// <summary>The run of xdata items that follows one registered application name.</summary>
+        private class XDataSection
+        {
+            public string AppName;
+            public List<TypedValue> Items = new List<TypedValue>();
+        }
+
 
         public void Execute()
         {
@@ -32,6 +40,8 @@
             var acEd = acDoc.Editor;
 
             List<ObjectId> entIds = new List<ObjectId>();
+            // Holds an application name once for every entity that carries its data.
+            List<string> appNames = new List<string>();
 
             // Start a transaction
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
@@ -64,15 +74,17 @@
 
                                 // This header is written once for each matching entity, before its
                                 // items are listed.
-                                acEd.WriteMessage($"Extracting xdata from {acEnt.GetType().Name} {acEnt.Handle}");
+                                acEd.WriteMessage($"\nExtracting xdata from {acEnt.GetType().Name} {acEnt.Handle}");
 
-                                // Loop through the XData buffer and print only the values
-                                foreach (var typedValue in resultBuffer.AsArray())
+                                // Print the items application by application, one item to a line
+                                var sections = SplitByApplication(resultBuffer.AsArray());
+                                foreach (var line in sections.SelectMany(s => FormatSection(s)))
                                 {
-                                    // Print only the value
-                                    var value = TypedValueValueToString(typedValue);
-                                    acEd.WriteMessage($"TypeCode: {typedValue.TypeCode} Value: {value}");
+                                    acEd.WriteMessage("\n" + line);
                                 }
+
+                                // Count the entity once for each application that has data on it
+                                appNames.AddRange(sections.Select(s => s.AppName).Distinct(StringComparer.OrdinalIgnoreCase));
                             }
                         }
                     }
@@ -83,11 +95,18 @@
 
             // Display the number of entities found
             acEd.WriteMessage($"\nNumber of entities with XData: {entIds.Count}");
+
+            // Break the number down by application, in name order
+            var appGroups = appNames.GroupBy(n => n, StringComparer.OrdinalIgnoreCase);
+            foreach (var appGroup in appGroups.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                acEd.WriteMessage($"\n  {appGroup.Key}: {appGroup.Count()}");
+            }
         }
 
         /// <summary>
-        /// Formats a value by its DXF group code. Plain strings are returned as they are, and the
-        /// application name gets a RegAppName prefix. Real and integer codes are cast to their
+        /// Formats a value by its DXF group code. Plain strings are returned as they are, and a
+        /// binary chunk prints as hex bytes. Real and integer codes are cast to their
         /// stored type, and the world position code prints as a Point3d. Any other code falls back
         /// to the value's own ToString.
         /// </summary>
@@ -99,8 +118,10 @@
                     // The as cast returns null, rather than throwing, when the value is not a
                     // string.
                     return typedValue.Value as string;
-                case (int)DxfCode.ExtendedDataRegAppName:
-                    return "RegAppName: "+ (typedValue.Value as string);
+                case (int)DxfCode.ExtendedDataBinaryChunk:
+                    // The ToString of a byte array gives only its type name, so the bytes are
+                    // written out, for example 01-AF.
+                    return BitConverter.ToString((byte[])typedValue.Value);
                 case (int)DxfCode.ExtendedDataReal:
                     return ((double)typedValue.Value).ToString();
                 case (int)DxfCode.ExtendedDataInteger16:
@@ -117,5 +138,56 @@
 
         }
 
+        /// <summary>
+        /// Splits xdata items into sections, in buffer order. Each application name opens a new
+        /// section and is not kept among its items.
+        /// </summary>
+        private List<XDataSection> SplitByApplication(TypedValue[] items)
+        {
+            var sections = new List<XDataSection>();
+            foreach (var item in items)
+            {
+                bool isAppName = item.TypeCode == (int)DxfCode.ExtendedDataRegAppName;
+                // Items that come before any application name still get a section of their own.
+                if (isAppName || sections.Count == 0)
+                {
+                    var appName = isAppName ? item.Value as string : null;
+                    sections.Add(new XDataSection { AppName = appName ?? "(unnamed)" });
+                }
+                if (!isAppName)
+                {
+                    sections[sections.Count - 1].Items.Add(item);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Yields the heading of a section and then one line for each item. Items between control
+        /// braces are indented one step further than the braces.
+        /// </summary>
+        private IEnumerable<string> FormatSection(XDataSection section)
+        {
+            yield return $"  RegAppName: {section.AppName}";
+
+            int depth = 0;
+            foreach (var item in section.Items)
+            {
+                var value = TypedValueValueToString(item);
+                bool isControl = item.TypeCode == (int)DxfCode.ExtendedDataControlString;
+                // A closing brace lines up with its opening one; an unmatched one is ignored.
+                if (isControl && value == "}" && depth > 0)
+                {
+                    depth--;
+                }
+                var indent = new string(' ', 4 + depth * 2);
+                yield return $"{indent}TypeCode: {item.TypeCode} Value: {value}";
+                if (isControl && value == "{")
+                {
+                    depth++;
+                }
+            }
+        }
+
     }
 }
